The kicking line in the box score export only carries field goals split into five distance buckets, plus extra points. Anyone showing a normal kicking line, such as "4 of 7, 15 points", has to add up the five make fields and the five attempt fields and work out the points themselves. Each consumer then repeats the same arithmetic and can get it wrong. The export should also carry total field goals made, total field goals attempted and the kicker's points, and these must always agree with the bucket values in the same record.

The constructor copies `XPMade` and `XPAttempted` straight from `player.GameStats`. It copies the five `FGM_*` and five `FGA_*` distance buckets into matching fields, and nothing else. The inline comment says so plainly. Makes are kept per bucket, not as one total, and a reader who wants all makes sums the five `fgm` fields. The export describes a kicker's game but leaves out the three numbers almost every box score prints for a kicker: total made, total attempted and points. That is the gap I want to close.

The export is built for players whose `XPAttempted + FGAttempted` is above zero, so `GameStats` probably already keeps an overall field goal attempt count. I could copy that directly. I prefer to compute the totals from the bucket values this object already holds. That way the record is consistent by construction: `fga` is exactly `fga_u20 + fga_2029 + fga_3039 + fga_4049 + fga_50`, and a reader who sums the buckets gets the same number as the total field. If the stats object ever disagreed with its own buckets, copying its total would make the export contradict itself. Summing makes that impossible. Made field goals have no overall counterpart in use here anyway, so summing is the only option for makes, and treating attempts the same way keeps both symmetric.

For the summing I add a small private static helper that takes the bucket values as `params int[]` and returns their `Sum()`. `System.Linq` is already imported and so far has no use in the file. This keeps both total lines short and readable instead of two long chains of `+`. The helper stays private, so nothing outside the class sees a new member other than the data fields.

Points are `xpm + 3 * fgm`, one point per extra point made and three per field goal made. I derive them from the already-computed `fgm` total, so the three new values cannot drift from each other. I deliberately leave out percentages. They raise the question of what to show when attempts are zero, and they are a presentation choice better made by whoever renders the line. The integer totals are enough for any reader to compute a percentage safely.

The new public fields follow the existing naming: lowercase, short, and matching the bucket prefixes. So they are `fgm` and `fga` for the totals and `pts` for points. Each gets the same `/// <summary>` doc comment style as its neighbours. They sit after `fga_50`, so the existing fields keep their order and names. Whatever serialises this object gets three extra entries and loses nothing. Every existing field is still set from the same source, so the constructor call `new BoxscoreKickingExport(p)` behaves exactly as before for all the old fields.

Two comments become inaccurate and need mending. The one beside the make buckets says a reader has to sum the five fields to get all makes. That stops being the only way, so it should point to the total instead, still with the worked example. The comment on the attempt buckets describes per-bucket denominators and should also say that the total attempts field is the denominator for total makes. I also extend the class summary so it says the record carries totals and points as well as the distance buckets.

Here is a worked example. Make buckets of 1, 0, 2, 1, 0 and attempt buckets of 1, 1, 2, 2, 1, with 3 extra points made out of 4, give the following. Today the record carries only those ten bucket values plus `xpm` 3 and `xpa` 4. With the change it also carries `fgm` 4, `fga` 7 and `pts` 15, which is 3 + 3 × 4. A second case is a kicker who only kicked extra points: 2 made, 2 attempted, every bucket zero. Today that is `xpm` 2, `xpa` 2 and zeros. After the change, `fgm` and `fga` are 0 and `pts` is 2. The helper returns 0 for all-zero input, so the zero-attempt case needs no special handling.

On edge cases, the existing comment warns that nothing checks makes against attempts. I keep it that way on purpose. The totals faithfully reflect the buckets even if a bucket were inconsistent, and clamping would hide a data problem rather than export it. Negative values are not expected from game stats. If they did occur, the sum would carry them through just as the bucket fields already do.

I change nothing in how the old fields are filled, and nothing outside this class needs to change for it to compile. Consumers that want the new numbers can read them. Consumers that ignore them see the same data as before. It is probably worth checking that whatever renders the recap window does not assume a fixed set of keys, but additional fields are generally tolerated.

A test should build a player with known bucket values and assert that `fgm` and `fga` equal the bucket sums, for example 4 and 7 in the first example, and that `pts` equals `xpm + 3 * fgm`, which is 15 there. It should also cover the extra-point-only kicker, expecting 0, 0 and 2. Finally it should assert that every existing field still holds the value copied from `GameStats`, so the extension is shown not to disturb the original data.

@@ -4,7 +4,8 @@
 namespace IXDATOR
 {
     /// <summary>
-    /// A class that represents a recap window player object that is used for kicking
+    /// A class that represents a recap window player object that is used for kicking,
+    /// holding the per-distance field goal buckets along with their totals and the kicker's points
     /// </summary>
     [Serializable()]
     public sealed class BoxscoreKickingExport
@@ -81,6 +82,21 @@
         public int fga_50;
 
         /// <summary>
+        /// Total FGM across all distance buckets
+        /// </summary>
+        public int fgm;
+
+        /// <summary>
+        /// Total FGAs across all distance buckets
+        /// </summary>
+        public int fga;
+
+        /// <summary>
+        /// Points scored by kicking: one per XP made and three per FG made
+        /// </summary>
+        public int pts;
+
+        /// <summary>
         /// Constructor for a kicking object from a player
         /// </summary>
         /// <param name="player">The player to base the object off of</param>
@@ -100,8 +116,8 @@
 
             //set the fgm's
             this.fgm_u20 = player.GameStats.FGM_u20;
-            // Makes are kept per distance bucket, not as one total. A reader wanting all makes
-            // sums the five fgm fields, for example 1 + 0 + 2 + 1 + 0 gives 4.
+            // Makes are kept per distance bucket. The total of the five fgm buckets is also
+            // stored in fgm below, for example 1 + 0 + 2 + 1 + 0 gives 4.
             this.fgm_2029 = player.GameStats.FGM_2029;
             this.fgm_3039 = player.GameStats.FGM_3039;
             this.fgm_4049 = player.GameStats.FGM_4049;
@@ -110,11 +126,28 @@
             //set the fga's
             this.fga_u20 = player.GameStats.FGA_u20;
             // Each attempt field pairs with the make field of the same suffix, so fga_4049 is the
-            // denominator for fgm_4049.
+            // denominator for fgm_4049, and the total fga is the denominator for the total fgm.
             this.fga_2029 = player.GameStats.FGA_2029;
             this.fga_3039 = player.GameStats.FGA_3039;
             this.fga_4049 = player.GameStats.FGA_4049;
             this.fga_50 = player.GameStats.FGA_50;
+
+            //set the totals from the buckets so they always agree with them
+            this.fgm = SumBuckets(this.fgm_u20, this.fgm_2029, this.fgm_3039, this.fgm_4049, this.fgm_50);
+            this.fga = SumBuckets(this.fga_u20, this.fga_2029, this.fga_3039, this.fga_4049, this.fga_50);
+
+            //set the kicking points
+            this.pts = this.xpm + (3 * this.fgm);
+        }
+
+        /// <summary>
+        /// Adds up the values of a set of distance buckets
+        /// </summary>
+        /// <param name="buckets">The bucket values to add</param>
+        /// <returns>The sum of the buckets</returns>
+        private static int SumBuckets(params int[] buckets)
+        {
+            return buckets.Sum();
         }
     }
 }
